An expression check can report only one error today. When two or more parts of the same expression are wrong, whoever writes the check has to choose one error and drop the others, so the user fixes one mistake only to meet the next. Let an error result hold every error found, in the order the parts were checked, and make it simple to join the results of several part checks into one. Readers need to get at all the errors, and the printed form and equality should take them into account. Results with a single error, and ok results, must behave exactly as they do now.

ExprCorrectOption is what a check of an expression hands back: ok, or error with an ExprErrorDescr. The error side has room for exactly one description. The constructor takes a single object, createError wraps a single ExprErrorDescr, and asError casts that one object back. Nothing in the type lets a second finding travel along with the first.

That limit matters because expressions are nested. A check of a compound expression naturally runs over its parts and gets one result for each. If two parts fail, the check holds two error results and can return only one of them. The other is lost, although the work of finding it is already done. The cause lies in the shape of this type, so a check cannot get around it without inventing a second result type of its own.

I considered adding a third variant for several errors. The type is a tagged union, so that looks like the obvious extension, but it is the wrong one here. Code that tests isError would get false for a result that plainly is an error, and any code that treats "not ok" as "error" would then fail on asError. Keeping tag 1 for every error, whether it holds one description or five, means isOk and isError keep their meaning.

I also considered turning value itself into an array. That would touch the cast in asError, the string form, the payload comparison and the hash all at once, and the single-error case could easily change by accident. Instead I leave value as the first error and put any later ones in a second field, more, which is an empty array for ok and for a single error. Each method then does what it does now and afterwards deals with more, and for an empty array that second step does nothing.

The more field is never null, which spares every method a check. The shared empty array NO_MORE has a static field initializer, and such initializers run before the body of the static constructor, where the ok instance is built. So the ok instance gets a proper empty array and not null. The order would matter if the array were assigned in the static constructor after the instance, which is why I prefer the initializer.

Joining is the job of a new static method, combine, which takes any number of results. It skips the ok ones, remembers the first failing one, and collects every later description in order, including those that an input already carries from an earlier join. If there is nothing to add to the first failing result, it returns that result itself. If nothing failed, including when no results are passed at all, it returns the shared ok instance, which keeps the promise that any two ok results are the same reference.

Taking many results at once instead of a pair is deliberate. A check over the arguments of a long call would otherwise join pair by pair and copy the growing array each time. With a parameter array, a check with two operands still reads naturally, and a loop can gather its results and join them once at the end.

Take an expression a + b where both names are unknown, with X the description for a and Y the one for b. Under the present lines the check holds two separate results, and whichever it returns prints as error(X) or as error(Y). Under the new lines, combining the two gives one result whose isError is true, whose asError returns X, whose asErrors returns X then Y, and which prints as error(X, Y). If only b is wrong, combining ok with the error for b returns that very error object, and it prints as error(Y), just as it does now.

Readers that know only asError get the first error in checking order, which is the natural one to show when there is space for one. For the rest I add asErrors, which checks the tag in the same way as asError and so fails on an ok result instead of returning an empty array. I keep that strict because the type already makes callers test the tag before reading the payload. It returns a fresh array on each call, since the object is meant to be immutable and handing out more itself would let a caller change it.

Equality has to follow. If it looked only at value, the result with X and Y would equal the result with X alone, and a comparison of old and new check results would miss that a second error has appeared or gone. So once the first payloads match, the lengths of more must match and then each entry in turn, through the same Equals that the first payload uses. Order counts: X then Y differs from Y then X, because the order is part of what the result reports.

The hash takes the later errors in as well, multiplying by 31 before adding each one so that order matters there too. With a single error whose own hash is 500, h starts at 1523 and is xored with 500, before and after; the loop adds nothing because more is empty. I wrap the arithmetic in unchecked, since this multiplication can overflow and I do not want the outcome to depend on how the project is built. The hash is still computed once and then kept, which is safe because more never changes after construction.

I do not remove duplicates when joining. If the same bad part is checked twice, its description probably appears twice. Dropping equal descriptions would be a choice about presentation, and it would make the number of errors depend on how ExprErrorDescr compares. A caller that wants unique errors can filter what asErrors gives it. A null entry among the results is a mistake on the caller's side, and combine fails on it immediately instead of counting it as ok.

The comment at the top of the file describes an error as carrying one description and says that asError reads the payload, so it has to change along with the type. It should say that an error holds one or more descriptions in order, that asError gives the first and asErrors gives all, and that results are joined by combine. Checks that stop at the first failure keep working without any change, and moving them over to report more is a separate step that can be taken one check at a time.

A test should pin down the joining rules first: no results and all-ok results give the shared ok instance, and one failure among several ok results comes back as the same object. Then come two failures in order, with asError, asErrors and the string form checked. Joining a joined result with a third must equal joining all three at once, with the same hash. Changing the array that asErrors returns must not affect the next call, and a single error must differ from a pair that starts with it.

@@ -1,9 +1,10 @@
 /*
- * Result of checking an expression: either ok with no payload, or error carrying an
- * ExprErrorDescr. The tag is held in variant (0 for ok, 1 for error) and the payload in value. The
- * ok case is one shared instance built in the static constructor, while each error is a new object
- * whose payload must be non-null. Callers test with isOk or isError and read the payload with
- * asError, which checks the tag first.
+ * Result of checking an expression: either ok with no payload, or error carrying one or more
+ * ExprErrorDescr in the order they were found. The tag is held in variant (0 for ok, 1 for error),
+ * the first error in value and any later ones in more. The ok case is one shared instance built in
+ * the static constructor, while an error must have a non-null first payload. Callers test with isOk
+ * or isError and read the first error with asError or all of them with asErrors; both check the tag
+ * first. Results for the parts of one expression are joined with combine.
  */
 #region Imports
 
@@ -22,6 +23,12 @@
 	private readonly /*final*/ int variant;
 	private readonly /*final*/ object value;
 	/// <summary>
+	/// Errors found after the one in value, in order. Empty for ok and for a single error, never
+	/// null, and never handed out to callers.
+	/// </summary>
+	private readonly /*final*/ ExprErrorDescr[] more;
+	private static readonly ExprErrorDescr[] NO_MORE = new ExprErrorDescr[0];
+	/// <summary>
 	/// The only ok instance; createOk returns it, so any two ok results are the same reference.
 	/// </summary>
 	private static readonly ExprCorrectOption CONST_OK;
@@ -40,13 +47,15 @@
 	{
 		this.variant = variant;
 		this.value = null;
-	}
-
-	private ExprCorrectOption(/*final*/ int variant, /*final*/ object value)
+		this.more = NO_MORE;
+	}
+
+	private ExprCorrectOption(/*final*/ int variant, /*final*/ object value, /*final*/ ExprErrorDescr[] more)
 	{
 		schema.runtime.err.SchemaException.ensure(value != null);
 		this.variant = variant;
 		this.value = value;
+		this.more = more;
 	}
 
 	public static ExprCorrectOption createOk()
@@ -56,7 +65,41 @@
 
 	public static ExprCorrectOption createError(/*final*/ ExprErrorDescr value)
 	{
-		return new ExprCorrectOption(1, value);
+		return new ExprCorrectOption(1, value, NO_MORE);
+	}
+
+	/// <summary>
+	/// Joins the results of checking several parts of one expression. The outcome is ok if every
+	/// part is ok (or there are none); otherwise it is an error holding all errors of all parts, in
+	/// the order given. A sole failing result is returned as it is.
+	/// </summary>
+	public static ExprCorrectOption combine(params ExprCorrectOption[] results)
+	{
+		ExprCorrectOption first = CONST_OK;
+		System.Collections.Generic.List<ExprErrorDescr> rest = new System.Collections.Generic.List<ExprErrorDescr>();
+		foreach (ExprCorrectOption result in results)
+		{
+			if (result.isOk())
+			{
+				continue;
+			}
+			if (first.isOk())
+			{
+				first = result;
+			}
+			else
+			{
+				rest.Add(result.asError());
+			}
+			rest.AddRange(result.more);
+		}
+
+		if (rest.Count == first.more.Length)
+		{
+			// At most one part failed, so there is nothing to add to it.
+			return first;
+		}
+		return new ExprCorrectOption(1, first.value, rest.ToArray());
 	}
 
 	/// <summary>
@@ -78,12 +121,27 @@
 		return (variant == 1) ? true : false;
 	}
 
+	/// <summary>
+	/// The first error found; asErrors gives the later ones too.
+	/// </summary>
 	public virtual ExprErrorDescr asError()
 	{
 		schema.runtime.err.SchemaException.ensure(this.isError());
 		return (ExprErrorDescr)value;
 	}
 
+	/// <summary>
+	/// All errors in the order they were found, at least one. The array is a fresh copy.
+	/// </summary>
+	public virtual ExprErrorDescr[] asErrors()
+	{
+		schema.runtime.err.SchemaException.ensure(this.isError());
+		ExprErrorDescr[] all = new ExprErrorDescr[more.Length + 1];
+		all[0] = (ExprErrorDescr)value;
+		more.CopyTo(all, 1);
+		return all;
+	}
+
 	public virtual void match()
 	{
 		if (this.isOk())
@@ -126,7 +184,12 @@
 		}
 		else if (this.isError())
 		{
-			return new System.Text.StringBuilder().Append("error(").Append(asError()).Append(")").ToString();
+			System.Text.StringBuilder text = new System.Text.StringBuilder().Append("error(").Append(asError());
+			foreach (ExprErrorDescr descr in more)
+			{
+				text.Append(", ").Append(descr);
+			}
+			return text.Append(")").ToString();
 		}
 		else
 		{
@@ -152,6 +215,17 @@
 			// field-by-field eq.
 			if ((value != null ? value.Equals(obj.value) : (obj.value == null)))
 			{
+				if (more.Length != obj.more.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < more.Length; i++)
+				{
+					if (!more[i].Equals(obj.more[i]))
+					{
+						return false;
+					}
+				}
 				return true;
 			}
 
@@ -172,6 +246,10 @@
 			if (value != null)
 			{
 				h = h ^ (!(value is String) ? value.GetHashCode() : com.ms.vjsharp.lang.StringImpl.hashCode((string)value));
+				foreach (ExprErrorDescr descr in more)
+				{
+					h = unchecked(h * 31 + descr.GetHashCode());
+				}
 			}
 			else
 			{
